Favorites added with an empty, whitespace-only or padded display name are stored exactly as given, so the favorites list can show a blank or oddly spaced label for a page. New favorites should always get readable text: the trimmed name, or the key itself when no name is given.

Both AddFavorite and AddFavorites take the key and its display name and append them to the parallel favorites and favoritesNames lists. The name goes in untouched. A caller that passes "", "   " or null ends up with a favorite whose label is empty. A name like " Installing " keeps its padding. Favorites then hands those names back as the dictionary values, and anything that lists favorites has nothing sensible to show.

I want one rule for both entry points, so I'll add a small private static helper, DisplayNameFor. It returns the key when the name is null or whitespace and the trimmed name otherwise. Both add paths call it at the moment they append to favoritesNames. I'm deliberately not putting the fallback in the Favorites getter. That getter rebuilds the lists from the stored arrays, so normalising there would quietly rewrite saved data on every read. Fixing the text when a favorite is added keeps the stored format and the read path exactly as they are. Entries that are already stored with blank names stay as stored. The window controller probably clears the list and re-adds every pair when it saves, so those entries would likely get cleaned up the next time that runs.

The duplicate-key rule doesn't change. If the key is already present, the new name is still dropped, and the helper is never called. The existing comment stays true, and I'll add a sentence to it about the blank-name fallback. A name with ordinary text passes through unchanged apart from trimming, so the existing "Installing" expectation for "help/book1/ch1.html" still holds.

Two examples. AddFavorite("help/book1/ch1.html", "   ") stores "   " today, and Favorites["help/book1/ch1.html"] returns "   ". With the helper it returns "help/book1/ch1.html". AddFavorites with the pair ("a.html", " Intro ") stores " Intro " today and will store "Intro". A test should cover a null name, a whitespace name, a padded name, and the case of a duplicate key with a blank name, which must keep the original name.

@@ -61,11 +61,12 @@
         public void AddFavorite(string newFavorite, string name)
         {
             // A key that is already present keeps its first name and the new name is dropped, but
-            // both arrays are still rewritten.
+            // both arrays are still rewritten. A blank name is stored as the key so the entry
+            // never shows up as an empty label.
             if (!favorites.Contains(newFavorite))
             {
                 favorites.Add(newFavorite);
-                favoritesNames.Add(name);
+                favoritesNames.Add(DisplayNameFor(newFavorite, name));
             }
             StoreFavorites();
         }
@@ -78,10 +79,23 @@
                 if (!favorites.Contains(kvPair.Key))
                 {
                     favorites.Add(kvPair.Key);
-                    favoritesNames.Add(kvPair.Value);
+                    favoritesNames.Add(DisplayNameFor(kvPair.Key, kvPair.Value));
                 }
             }
             StoreFavorites();
+        }
+
+        /// <summary>
+        /// Trims the display name and falls back to the key when the name is null or blank, so
+        /// every favorite has readable text to show.
+        /// </summary>
+        private static string DisplayNameFor(string key, string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return key;
+            }
+            return name.Trim();
         }
 
         public void Remove(string favoriteToRemove)
